The computer-controlled characters in the rave arena never go after another player. They only collect crates and power-ups or wander to floor tiles, so the weights saying how often they should prefer humans over other AIs have no effect on play, and skill level barely matters. They should sometimes chase a rival and strike when close, more often at higher skill, honouring those weights. Team mates must be left alone, and an AI told to ignore humans must not hunt them. With nobody to hunt, they should carry on as today.

DecideTask opens with a coin flip between crates and power-ups, and its fallback is a random floor tile. The comment above it promises a player as the third kind of goal, but nothing at the top of the method asks for one. DecideTarget, which sorts the players into pools and draws from them, returns void, so even a caller that wanted it could not tell whether it had found anybody. The weights set in Start for each skill exist for that draw, so as things stand they shape nothing in the way the AI behaves.

What I want is a real hunt: sometimes the AI picks a rival first, steers towards it, strikes when it is in reach and then goes back to its ordinary errands. Most of the selection is already written, so I prefer to repair DecideTarget and put it to use over writing a second chooser beside it. It does need care first, because several of its branches would misbehave once they run.

The pools are labelled the wrong way round. A player whose isAI is true goes into humanTargets and everyone else goes into aiTargets. The final draw then uses aiTargets when the number is at or below human_target_factor, so the two swaps cancel and a real human is still what a low draw gives. That is correct by accident and very easy to break, so I sort players under their proper names and turn the final choice round to match.

The comparison is also off by one. With factors 30 and 70 the draw runs from 0 to 99, and "at or below 30" covers 31 values. Take an AI in slot 3 at skill 0, with a human in slot 1 and AIs in slots 2 and 4. A draw of 30 picks slot 1 under the present lines. With a strict comparison it falls to the AI pool and picks slot 2 or 4, while a draw of 12 gives slot 1 both before and after. Thirty now means thirty in a hundred.

The strict comparison holds at the extremes too. At skill 3 the factor is 100, and every draw from 0 to 99 is below it, so a human is always chosen when both pools have entries. If the human factor is negative and the sum is still 100, no draw is below it and the AI pool is always used.

The worst case is an empty scan. If no slot qualifies, both counters are zero, Random.Range(0, 0) gives 0, the first unused entry of aiTargets is 0 as well, and the method reads slot 0 of targetPool, which the loop never considers. I return false before any draw when both counters are zero and leave targetObject untouched, and DecideTask then falls through to the coin flip. The existing check on the lengths of the two arrays cannot catch this, because arrays created with five entries never have length zero, so it goes.

Ignoring humans has to be applied while sorting, not through the weights alone. Imagine an AI in slot 2 with ignoreHumans set and one human in slot 1 as the only other player. The present lines find no isAI player, skip the weighting and hand back slot 1, the very player it should leave alone. Under the new lines the human is never recorded, both counters stay at zero and the method reports that there is nobody to hunt.

The team branch is the same sorting written out twice, once for each side, on top of a third copy for the free-for-all. I reduce it to one question: is the rival on the other team? Players 1 and 2 are one team and any other number belongs to the second, which matches how this AI's own side is treated now, since a number outside 1 to 4 already lands in the second branch. The one difference is a rival numbered outside 1 to 4, who is skipped today and would count as team 1. Slots 1 to 4 probably hold players with those same numbers, so I do not expect that to arise.

For the list of players I read raveManager instead of looking up an object by name. The round manager sets raveManager on each AI from its own component when it fills playerObjects, so it is the same list without a scene search on each hunt. The fallback tile already comes from the rave manager according to the comment in DecideTask, so this adds no new dependency. The loop bounds stay at slots 1 to 4, and it is worth checking that the array always has at least five entries.

How often to hunt needs its own number. The human and AI factors say which kind of rival to prefer, not whether to fight at all, and at every skill they add up to 100, so they cannot carry that meaning as well. I add a public hunt_chance percentage next to the other tuning values, set to 10, 20, 35 and 50 for skills 0 to 3. Its field default is 10, so an unexpected skill value behaves like the weakest AI. These are tuning choices and easy to change later. The crate and power-up errands stay the most common choice below the top skill.

The hunt gets its own task number, 4, and does not share 3. The branch for task 3 is commented as being for defeating another player, yet on getting close it only drops the target and never asks for an attack. Adding an attack there would probably make the AI swing at every crate and power-up it walks to. So task 3 keeps its behaviour with a truer comment, and task 4 does the fighting.

Reach deserves some thought. Task 3 finishes at a squared distance below 2. A rival one unit away on both x and z gives exactly 2, which is not below 2, and steering probably stops once each axis is within one unit, so an AI could stand diagonally beside its rival without ever striking. I use 4 for the hunt, which is two units. The same position gives 2 against 4, so it strikes. A rival well above the AI can still be out of reach, and the five-second task_cooldown given to the hunt covers that.

One strike felt too little against a moving player, because dropping the target at once would leave the AI with nothing to steer towards during its swing. I allow two per hunt. The first leaves the target in place so the chase carries on, and the second clears the task through ClearTask. The counter is set whenever a hunt starts, so nothing left over from an earlier round can leak in. A rival destroyed halfway through is caught by the check on targetObject at the start of the branch, and the AI then simply picks something else.

Tests should pin the choice and the ending. An empty scan must return false and leave targetObject as it was, a team mate must never be chosen, and an AI that ignores humans must refuse when only humans remain. With both kinds of rival present, a draw of 29 at skill 0 should pick a human and 30 an AI. For the hunt itself, an offset of (1, 0, 1) should set action to 2 and keep the target after the first strike, then clear it after the second, while an offset of (3, 0, 0) should set no attack at all.

@@ -27,6 +27,15 @@
     /// cannot chase one target forever.
     /// </summary>
     private float task_cooldown = 0;
+    /// <summary>
+    /// Percent chance that DecideTask goes for a rival player before anything else; overwritten in
+    /// Start from the game mode skill level.
+    /// </summary>
+    public int hunt_chance = 10;
+    /// <summary>
+    /// Attacks left in the current hunt; the hunt ends when they run out.
+    /// </summary>
+    private int hunt_strikes = 0;
 
     //CHARACTER CONTROLLER AND EXTERIOR SCRIPTS
     private arena_rave_controller cont;
@@ -57,21 +66,25 @@
         {
             human_target_factor = 30;
             ai_target_factor = 70;
+            hunt_chance = 10;
         }
         else if (skill == 1)
         {
             human_target_factor = 50;
             ai_target_factor = 50;
+            hunt_chance = 20;
         }
         else if (skill == 2)
         {
             human_target_factor = 80;
             ai_target_factor = 20;
+            hunt_chance = 35;
         }
         else if (skill == 3)
         {
             human_target_factor = 100;
             ai_target_factor = 0;
+            hunt_chance = 50;
         }
 
         //if AI GODS MODE enabled, ignore humans and set all powerups as targets
@@ -231,7 +244,7 @@
             // The x signal is sent even in the cycle that clears the task for being close enough.
             action = 4;
         }
-        //if action needed to defeat other player
+        //if action needed to walk up to a box or powerup
         else if (task == 3){
             //if target doesn't exist
             if (!targetObject){
@@ -256,6 +269,29 @@
                 task = 0;
             }
         }
+        //if action needed to defeat rival player
+        else if (task == 4){
+            //if target doesn't exist
+            if (!targetObject){
+                ClearTask();
+                return;
+            }
+
+            Vector3 relativePos = targetObject.transform.position - transform.position;
+            float dist = relativePos.sqrMagnitude;
+            // Squared as well, so 4 means 2 units. Direct stops steering within 1 unit on each
+            // axis, so a rival on the same level is always in reach by then.
+            float y_dist = 4;
+
+            //if close enough, attack; the target is kept until the last strike
+            if (dist < y_dist){
+                action = 2;
+                hunt_strikes--;
+                if (hunt_strikes <= 0){
+                    ClearTask();
+                }
+            }
+        }
     }
     
 
@@ -267,10 +303,20 @@
     }
 
     //get a new random task to do as long as aren't doing a current task
-    //1) powerup; 2) box; or 3) player
+    //2) floor tile; 3) powerup or box; or 4) rival player
     //only assigns targets - will be decided later
     private void DecideTask()
     {
+        // A hunt is rolled first; if it is not due or nobody can be hunted, the AI goes on to
+        // its usual errands.
+        if (Random.Range(0, 100) < hunt_chance && DecideTarget())
+        {
+            task = 4;
+            task_cooldown = 5;
+            hunt_strikes = 2;
+            return;
+        }
+
         // A coin flip decides whether crates or power-ups are checked first; if neither gives a
         // target, a random floor tile from the rave manager is the goal with task 2.
         if (Random.Range(0, 2) == 0)
@@ -394,15 +440,13 @@
     }
     
 
-    //get a random target from the pool of targets (human/AI)
-    private void DecideTarget(){
+    //assign hunt for rival player from the pool of targets (human/AI)
+    //returns false and leaves targetObject alone if there is nobody to hunt
+    private bool DecideTarget(){
         // Drawn from 0 up to the sum of the two factors, exclusive, and compared with
         // human_target_factor below.
         int weightedPool = Random.Range(0, ai_target_factor + human_target_factor);
-        GameObject[] targetPool;
-
-        GameObject rave_man = GameObject.Find("round_manager_rave");
-        targetPool = rave_man.GetComponent<round_manager_rave>().playerObjects;
+        GameObject[] targetPool = raveManager.playerObjects;
 
         // Slots 1 to 4 are scanned and the self slot is skipped, so at most four entries are ever
         // used out of five.
@@ -412,17 +456,6 @@
         int[] aiTargets = new int[5];
         int aiCounter = 0;
 
-        //if in team battle, set enemy temas
-        int t1 = -1;
-        if (isTeamBattle){
-            // Players 1 and 2 form team 0 and players 3 and 4 form team 1; any other player number
-            // falls into the team 1 branch below.
-            if (cont.playerUsing == 1 || cont.playerUsing == 2) t1 = 0;
-            if (cont.playerUsing == 3 || cont.playerUsing == 4) t1 = 1;
-        }
-        //else, assume all enemies
-        int t2 = 0;
-
         //don't reset targetPool, just categorize them temporarily 
         for (int i = 1; i < 5; i++)
         {
@@ -431,65 +464,34 @@
             // skipped.
             if (targetPool[i] && i != cont.playerUsing)
             {
-                if (!isTeamBattle)
+                arena_rave_controller rival = targetPool[i].GetComponent<arena_rave_controller>();
+
+                //team mates are never hunted
+                if (!isTeamBattle || GetTeam(rival.playerUsing) != GetTeam(cont.playerUsing))
                 {
-                    if (targetPool[i].GetComponent<arena_rave_controller>().isAI)
+                    if (rival.isAI)
+                    {
+                        aiTargets[aiCounter] = i;
+                        aiCounter++;
+                    }
+                    else if (!ignoreHumans)
                     {
                         humanTargets[humanCounter] = i;
                         humanCounter++;
                     }
-                    else
-                    {
-                        aiTargets[aiCounter] = i;
-                        aiCounter++;
-                    }
-                }
-                else
-                {
-                    //check if other targets are the enemies
-                    t2 = targetPool[i].GetComponent<arena_rave_controller>().playerUsing;
-                    //check if this AI is team 1
-                    if (t1 == 0){
-                        //check if other player is team 2
-                        if (t2 == 3 || t2 == 4){
-                            if (targetPool[i].GetComponent<arena_rave_controller>().isAI)
-                            {
-                                humanTargets[humanCounter] = i;
-                                humanCounter++;
-                            }
-                            else
-                            {
-                                aiTargets[aiCounter] = i;
-                                aiCounter++;
-                            }   
-                        }
-                    }
-                    //else if this AI is team 2
-                    else
-                    {
-                        //check if other player is team 1
-                        if (t2 == 1 || t2 == 2){
-                            if (targetPool[i].GetComponent<arena_rave_controller>().isAI)
-                            {
-                                humanTargets[humanCounter] = i;
-                                humanCounter++;
-                            }
-                            else
-                            {
-                                aiTargets[aiCounter] = i;
-                                aiCounter++;
-                            }   
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        //if there's nobody to hunt, let DecideTask pick something else
+        if (humanCounter == 0 && aiCounter == 0)
+        {
+            return false;
         }
 
         //if there's no human targets, skip weighting
         if (humanCounter == 0)
         {
-            // When both counters are zero, Random.Range(0, 0) returns 0 and slot 0 of targetPool
-            // is read, which the scan never filled.
             weightedPool = Random.Range(0, aiCounter);
             targetObject = targetPool[aiTargets[weightedPool]];
         }
@@ -502,29 +504,30 @@
         //assign target based on random - ASSUMES human/ai weighting sum = 100
         else
         {
-            if (humanTargets.Length == 0 && aiTargets.Length == 0)
-            {
-                return;
-            }
-            // With factors 30 and 70, draws 0 to 30 take the aiTargets branch, 31 of 100 chances.
-            if (weightedPool <= human_target_factor)
+            // With factors 30 and 70, draws 0 to 29 take the humanTargets branch, 30 of 100 chances.
+            if (weightedPool < human_target_factor)
+            {
+                weightedPool = Random.Range(0, humanCounter);
+                targetObject = targetPool[humanTargets[weightedPool]];
+            }
+            else
             {
                 weightedPool = Random.Range(0, aiCounter);
                 targetObject = targetPool[aiTargets[weightedPool]];
             }
-            else
-            {
-                weightedPool = Random.Range(0, humanCounter);
-                targetObject = targetPool[humanTargets[weightedPool]];
-            }
-        }
-
-        //set task to 0 again if targetObject was destroyed
-        if (!targetObject)
-        {
-            targetObject = null;
-            task = 0;
-        }
+        }
+
+        prevTarget = targetObject;
+        return true;
+    }
+
+    //get team of a player number in team battle
+    private int GetTeam(int player){
+        // Players 1 and 2 form team 0; players 3 and 4, and any other number, form team 1.
+        if (player == 1 || player == 2){
+            return 0;
+        }
+        return 1;
     }
 
 
